The pizza's extra element count is always drawn from a fixed 5 to 10 on top of the word count, so designers cannot make pizzas sparser or busier without touching code. This range should be adjustable in the Settings Pizza inspector, with the current 5 to 10 as the default.

NumberInitialization works out the total topping budget as countWords plus random.Next(5, 11). That total feeds the four Percent shares, which set how many flesh, produce, cheese and herb elements are requested. Every other knob that shapes a pizza is already a serialized field, and the Settings Pizza box group holds the Percent shares, MinCountElementType and MaxCountElementType. This one range is still hard-coded. The only way to tune how crowded a pizza looks relative to its word count is to edit the literal.

I want two int fields, MinExtraElements and MaxExtraElements, in the Settings Pizza group, both marked MinValue(0) like the neighbouring settings. They get the initializers 5 and 10. Unity probably keeps initializer values for fields that an existing serialized asset does not contain, so current ComponentsPizza data keeps its behaviour without re-editing. I treat the maximum as inclusive, which is how designers think of a range. The call then becomes random.Next(MinExtraElements, max + 1), which gives exactly Next(5, 11) under the defaults. I could have exposed Next's exclusive upper bound directly, but that invites off-by-one mistakes in the inspector.

Next throws when its lower bound exceeds its upper bound, and the inspector does not enforce an ordering between two fields. So the maximum is first clamped with Math.Max(MinExtraElements, MaxExtraElements); a maximum below the minimum acts as equal to it. It matters that exactly one draw is still made in every case, even when the range collapses to a single value. The class comment says a seed repeats the same pizza only while the order of random calls stays fixed. Skipping the draw would shift every later topping choice for the same seed. The comment above the call currently names Next(5, 11), so it has to describe the new fields instead.

Example: with defaults, 7 words and a draw of 8 still give countFullElements 15, and PercentFlesh 0.3 still yields 4 flesh elements. With MinExtraElements 2 and MaxExtraElements 2, the call is Next(2, 3), so 7 words always give 9. With Min 6 and Max 3, the clamp makes it Next(6, 7) instead of throwing. A test should check three things. Default settings reproduce the same Descriptions for a fixed seed as before. A collapsed range always yields the minimum. An inverted range does not throw.

@@ -53,6 +53,18 @@
         [BoxGroup("Settings Pizza")]
         [MinValue(0), MaxValue(1)]
         public float PercentProduce;
+
+        /// <summary>
+        /// Inclusive range of extra elements added on top of the word count before the Percent
+        /// shares are taken. A maximum below the minimum is treated as equal to the minimum.
+        /// </summary>
+        [BoxGroup("Settings Pizza")]
+        [MinValue(0)]
+        public int MinExtraElements = 5;
+        
+        [BoxGroup("Settings Pizza")]
+        [MinValue(0)]
+        public int MaxExtraElements = 10;
 
         
         
@@ -312,10 +324,12 @@
                 ComponentsPizza.Components.Sauces,
                 random));
             
-            // Next(5, 11) adds 5 to 10 extra elements. Example: 7 words and a draw of 8 give 15.
-            // PercentFlesh 0.3 then yields (int)4.5, which is 4 flesh elements before the minimum
-            // check.
-            var countFullElements = countWords + random.Next(5, 11);
+            // Adds MinExtraElements to MaxExtraElements extra elements, 5 to 10 by default. One draw
+            // is always made so the seed order stays fixed. Example: 7 words and a draw of 8 give
+            // 15. PercentFlesh 0.3 then yields (int)4.5, which is 4 flesh elements before the
+            // minimum check.
+            var maxExtraElements = Math.Max(MinExtraElements, MaxExtraElements);
+            var countFullElements = countWords + random.Next(MinExtraElements, maxExtraElements + 1);
             
             var fleshComponentsCount = (int)(countFullElements * PercentFlesh);
             MinCountElement(ref fleshComponentsCount, random);
